Assigning UsedValue on a marker table container is one change to the user, but it leaves two entries in the undo history. Undoing it then goes wrong. The Guid is derived again from the previous member instead of being put back, so a Guid that stood without a matching member, such as a position placeholder or a not yet resolved reference, is lost. The undo itself also records a further change. We want each assignment to be a single undo step that restores member and Guid exactly as they were. Validation and notifications during a normal assignment should stay as they are.

The container holds its reference twice: the member in UsedValue and its Guid in GuidUsedValue, and only the Guid is serialized. The two are tied together inside OnUsedValueChanged, which writes GuidUsedValue from the current member, or Guid.Empty when there is none. That write goes through the public GuidUsedValue setter, and this is the root of everything that goes wrong with undo here.

The public setter is meant for someone changing the Guid on purpose, so it appends its own MeasurementCommand when the Guid differs. The comment beside the call in the UsedValue setter says so: the Guid command lands first, and the UsedValue command follows. One assignment therefore becomes two history entries, and the first of them describes a change the user never made separately.

Undo is worse than untidy. The UsedValue command's UndoAction stores the previous member and calls OnUsedValueChanged, which again writes the Guid through the public setter. So while an undo is running, a fresh command is appended. What UndoRedoManager does with an append at that moment still has to be checked; it may ignore it, but an undo history that accepts it would probably drop its redo entries or grow where it should shrink. I do not want this class to depend on the answer.

The second fault is about values, not history. Undo derives the Guid from the previous member instead of restoring the Guid that was there. These differ whenever the Guid stands without a matching member. That is a legitimate state: a loaded or copied instance carries only the Guid until it is resolved, and the CSV export compares GuidUsedValue with PositionPlaceholderGuid to recognise a position column.

Take a container whose UsedValue is null and whose Guid is the placeholder, call it P, and assign a channel whose Guid is C. Today the history receives P to C for the Guid, then null to channel for the member. Undoing the latter sets UsedValue to null, and OnUsedValueChanged then writes Guid.Empty over C, appending a third command. After that step the container holds null and Guid.Empty, so the position column is no longer recognisable as one. With the change there is one command, and undoing it gives null and P, with nothing appended by this class along the way.

The ordinary case improves too. Going from a member with Guid A to one with Guid B records two commands today, and undoing the member command does end on the first member and A, but only by appending a B to A command on the way. Afterwards it is a single command, its undo yields the first member and A, and its redo yields the second member and B.

My approach is to let the UsedValue command own both halves. The setter notes the Guid before the assignment and again once the Guid has followed the new member, and the undo and redo lambdas capture those two values. PreValue and SetValue keep holding the member, so anything that reads them from the command finds what it finds now. I could pack member and Guid into one object and put that in the command, but that would change what those properties contain for no benefit.

Another route is a flag that silences recording while OnUsedValueChanged writes the Guid. It would stop the extra commands, but undo would still compute Guid.Empty in the placeholder case, and a flag has to be reset properly if a handler throws. Reversing the order of the two commands does not help either, because the user would still need two undo steps. Recording the pair addresses both faults at once.

For this the Guid needs a way to be stored without being recorded. The before, store and after sequence appears three times in the GuidUsedValue setter: in undo, in redo and in the direct assignment. I move it into one private method, StoreGuidUsedValue, and the setter uses it in all three places. A direct Guid change still raises the same notifications and still has its own command. The member's command then reaches the same method without passing through the setter.

The write leaves OnUsedValueChanged, which becomes purely a notifier. In a live assignment the Guid is now updated immediately before that call, so listeners still see the Guid notifications first, then UsedValueChanged, then the property notification. This is the one place to check elsewhere: a subclass that overrides OnUsedValueChanged, or code that calls it directly to refresh the Guid, would notice that the method no longer does the write. I think that is unlikely, and for an override that calls the base first nothing differs.

Validation of the Guid must not disappear with the public setter. SyncGuidUsedValue therefore skips equal Guids and asks OnGuidUsedValueValidating before it stores. If a handler cancels, the old Guid stays while the new member is kept, which is what the setter route does. The second noted Guid is then equal to the first, so undo and redo leave the Guid alone as well. I note that value before OnUsedValueChanged runs, so that a UsedValueChanged handler which assigns something else cannot slip a foreign Guid into this command.

Restoring is different: RestoreUsedValue does not ask the Guid validators again. It puts back a Guid that was already in place, just as the undo of a direct Guid change does today, and a veto at that point would split the pair the step is supposed to restore. It always raises the changing notification, as the present lambdas do, while the live path keeps its rule of raising it only when a previous member exists. The Guid notifications are raised only when the Guid actually differs.

Resolving a loaded reference benefits without being touched, since it assigns UsedValue. With UsedValue null and an unresolved Guid G, undoing the resolution today writes Guid.Empty, so the reference would be missing from the next save. Afterwards undo returns to null and G, and the reference can be resolved again. I leave that assignment recorded rather than silent, because a copied Guid may have its own command, and replaying that one alone could leave the Guid behind the member.

Tests should pin down the pair and the count. Assigning a member over a placeholder Guid appends exactly one command; its undo gives back the placeholder and null, its redo the member and the member's Guid, and neither appends anything. The same holds for replacing one member by another and for setting null. A further case cancels GuidUsedValueValidating and checks that the old Guid survives assignment, undo and redo. Last, a recorded order of events during a live assignment should show the Guid notifications ahead of UsedValueChanged.

@@ -5,7 +5,9 @@
  * only the Guid until RefreshGUIDReferences looks it up and assigns UsedValue. Both setters run
  * validation handlers, raise changing and changed notifications, and append an undoable
  * MeasurementCommand to UndoRedoManager. Assigning UsedValue also rewrites GuidUsedValue, so the
- * two stay in step whenever the object is set.
+ * two stay in step whenever the object is set. Such an assignment is a single command that records
+ * both halves: undo puts back the member and the Guid that stood before it, even when that Guid
+ * did not belong to the member.
  */
 namespace TwinCAT.Measurement.Scope.API.Model
 {
@@ -74,21 +76,9 @@
                         // Undo and redo replay the same before, store and after sequence as the
                         // direct assignment below, so listeners see an undo just like a normal
                         // change.
-                        command.UndoAction = preVal =>
-                        {
-                            this.OnBeforeGuidUsedValueChanged();
-                            this._GuidUsedValue = (Guid)preVal;
-                            this.OnGuidUsedValueChanged();
-                        };
-                        command.RedoAction = setVal =>
-                        {
-                            this.OnBeforeGuidUsedValueChanged();
-                            this._GuidUsedValue = (Guid)setVal;
-                            this.OnGuidUsedValueChanged();
-                        };
-                        this.OnBeforeGuidUsedValueChanged();
-                        this._GuidUsedValue = value;
-                        this.OnGuidUsedValueChanged();
+                        command.UndoAction = preVal => this.StoreGuidUsedValue((Guid)preVal);
+                        command.RedoAction = setVal => this.StoreGuidUsedValue((Guid)setVal);
+                        this.StoreGuidUsedValue(value);
 
                         // Appended only after the value is applied; the live change does not go
                         // through RedoAction.
@@ -115,6 +105,17 @@
             this.RaisePropertyChanging("GuidUsedValue");
         }
         public event EventHandler GuidUsedValueChanged;
+
+        /// <summary>
+        /// Stores the Guid with its notifications, but without validation and without an undo
+        /// entry; both are up to the caller.
+        /// </summary>
+        private void StoreGuidUsedValue(Guid value)
+        {
+            this.OnBeforeGuidUsedValueChanged();
+            this._GuidUsedValue = value;
+            this.OnGuidUsedValueChanged();
+        }
 
         /// <summary>
         /// GuidUsedValueChanged handlers run once before the property-changed notification and once
@@ -153,18 +154,11 @@
                         command.PreValue = this._UsedValue;
                         command.SetValue = value;
 
-                        command.UndoAction = preVal =>
-                        {
-                            this.OnBeforeUsedValueChanged();
-                            this._UsedValue = (MeasurementMemberBase)preVal;
-                            this.OnUsedValueChanged();
-                        };
-                        command.RedoAction = setVal =>
-                        {
-                            this.OnBeforeUsedValueChanged();
-                            this._UsedValue = (MeasurementMemberBase)setVal;
-                            this.OnUsedValueChanged();
-                        };
+                        // The Guid is recorded next to the member, because it cannot always be
+                        // derived from it: a placeholder or an unresolved Guid stands without a
+                        // matching member.
+                        var preGuid = this._GuidUsedValue;
+
                         // Unlike undo and redo, the direct assignment raises the changing
                         // notification and BeforeUsedValueChanged only when a previous member
                         // exists; going from null to a member skips both.
@@ -173,10 +167,15 @@
                             this.OnBeforeUsedValueChanged();
                         }
                         this._UsedValue = value;
-                        // This call also sets GuidUsedValue, which appends its own undo command
-                        // when the Guid differs; that command lands before the UsedValue command
-                        // appended below.
+                        this.SyncGuidUsedValue();
+                        // Read before the UsedValue listeners run, so that a listener assigning
+                        // something else does not end up in this command.
+                        var setGuid = this._GuidUsedValue;
                         this.OnUsedValueChanged();
+
+                        // The Guid has no command of its own here; this one restores both.
+                        command.UndoAction = preVal => this.RestoreUsedValue((MeasurementMemberBase)preVal, preGuid);
+                        command.RedoAction = setVal => this.RestoreUsedValue((MeasurementMemberBase)setVal, setGuid);
 
                         UndoRedoManager.Instance.Append(command);
                     }
@@ -200,11 +199,40 @@
         }
         public event EventHandler UsedValueChanged;
 
+        /// <summary>
+        /// Keeps the serialized Guid in step with a newly assigned member: null maps to Guid.Empty,
+        /// otherwise to the member's own Guid. A Guid rejected by validation leaves the old one in
+        /// place. No undo entry is appended, the UsedValue command covers the Guid as well.
+        /// </summary>
+        private void SyncGuidUsedValue()
+        {
+            var guid = this._UsedValue == null ? Guid.Empty : this._UsedValue.Guid;
+            if (this._GuidUsedValue != guid && this.OnGuidUsedValueValidating(guid))
+            {
+                this.StoreGuidUsedValue(guid);
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo of UsedValue: puts back a recorded member together with the Guid recorded
+        /// for it. Both were in place before, so neither is validated again.
+        /// </summary>
+        private void RestoreUsedValue(MeasurementMemberBase value, Guid guid)
+        {
+            this.OnBeforeUsedValueChanged();
+            this._UsedValue = value;
+            if (this._GuidUsedValue != guid)
+            {
+                this.StoreGuidUsedValue(guid);
+            }
+            this.OnUsedValueChanged();
+        }
+
+        /// <summary>
+        /// Only notifies; GuidUsedValue has already been updated when this is called.
+        /// </summary>
         protected internal virtual void OnUsedValueChanged()
         {
-            // Keeps the serialized Guid in step: null maps to Guid.Empty, otherwise to the
-            // member's own Guid.
-            this.GuidUsedValue = this.UsedValue == null ? Guid.Empty : this.UsedValue.Guid;
             this.UsedValueChanged?.Invoke(this, EventArgs.Empty);
             this.RaisePropertyChanged("UsedValue", true);
         }
